On the options step, an unusable install folder is only pointed out when the user tries to move on, so the field itself gives no hint while it is being filled in. The check also looks at the raw text, although double quotes are dropped before the installer gets it. A folder made only of quotes therefore passes and the installer receives an empty value. Please have the field report the problem as soon as its value is set, clear it once the folder is usable again, and refuse quote-only input with the existing message. Arguments for accepted folders must stay as they are.

The step has two places that each form an opinion about the folder, and they do not look at the same string. Validate asks string.IsNullOrWhiteSpace about the raw InstallFolder, while OnLeaving works on that text after Trim and after every double quote has been taken out. Whatever differs between the two strings is a gap in the check.

The gap is easy to hit on paper. Suppose the field holds just two double quotes, perhaps left over from deleting a pasted path. The raw text has two visible characters, so Validate returns Success. OnLeaving then strips both quotes, is left with an empty string, and appends /INSTALLFOLDER="" to the arguments. Two quotes with a space between them end up the same way, except that the value is a single space. A folder that the step means to treat as missing goes through because the question is put too early.

The second weakness is when the user hears about it. The view model implements only INotifyPropertyChanged, so it can tell the panel that a value has changed but not that the value is bad. The sole route for the message is the result of Validate, which the wizard probably asks for when the user presses the forward button. Until then an emptied field looks the same as a good one.

Both problems have one cure: the view model should own the cleaned folder and the verdict on it, and everybody else should read those. I put the trimming and quote removal into CleanedInstallFolder, define HasErrors as that string being blank, and let InstallFolderError supply Resources.InstallFolderRequired when it is. Validate then returns a failure whenever HasErrors is true, and OnLeaving starts from CleanedInstallFolder. The checked string and the emitted string can no longer drift apart, because there is only one.

To reach the panel I use INotifyDataErrorInfo, which lives in System.ComponentModel next to the interface already in use. The panel has this view model as its DataContext, and WPF bindings take notice of that interface by default, so an ordinary binding to InstallFolder should mark its control without extra setup. How the message text appears depends on the panel's error template, which still has to be checked; the stock template only draws an outline. The timing also follows the binding: if it commits on lost focus, the mark appears then and not on each keystroke.

The obvious alternative is a ValidationRule on the binding. I decide against it because a failing rule normally keeps the rejected text from reaching the source. The user would see an empty box while the view model still held the previous folder, and Validate would approve that older value. Throwing from the setter has the same drawback. With INotifyDataErrorInfo the bad value is stored first and judged afterwards, so the step judges what the user actually sees.

I also consider rejecting any folder that contains a quote, since dropping one silently turns C:\A"b into C:\Ab. That would refuse input that is accepted today and would need a message of its own, so I leave it out. Only the case where nothing usable remains becomes an error, and the existing text fits it.

Accepted folders must produce the same argument as before, so I keep the order of operations: Trim first, then the quote removal, with no second trim. The doubling of trailing backslashes stays in OnLeaving, because it concerns the quoted command-line form and not the folder as such. For C:\Dir\ the present lines append /INSTALLFOLDER="C:\Dir\\", and the new ones do too, since the cleaned value is C:\Dir\ and the same regular expression runs over it.

ErrorsChanged should fire when the verdict flips and not on every change. There is only one rule with one message, so comparing HasErrors before and after the assignment is enough. Going from the preset folder to an empty string raises it once; going from the empty string to three spaces changes the value but not the verdict, so only PropertyChanged fires; typing C:\Data after that raises it again and clears the mark. I raise PropertyChanged first, so that listeners hear of the new value before they hear of its verdict.

GetErrors answers only for InstallFolder. A null or empty property name asks for errors that belong to the object as a whole, and the folder problem is not one of those, so such a call gets an empty array, as does a question about ShareUsageData. Returning an empty array in place of null keeps enumeration simple for anybody who calls it directly.

A null folder needs some care, because HasErrors can now be read at any moment and must not throw. CleanedInstallFolder treats null as an empty string, which makes it an error like any other blank. One side effect is that OnLeaving with a null folder, which today fails on Trim, would append an empty value if it were ever called without a preceding Validate. The wizard presumably validates before it moves forward, so I accept that and do not add a second guard there.

Nothing changes for whoever creates the step: the plugin builds it with a parameterless constructor, and that stays. OptionsViewModel gains members and an interface but keeps its properties and its starting values. The preset folder is usable, so the panel opens without an error. The comment at the top of the file says that Validate rejects a blank folder, which becomes only part of the story, so it has to describe where the rule lives now.

Tests should pin down the view model first: the preset gives HasErrors false; null, an empty string, spaces, and quotes with or without spaces between them give true, with InstallFolderRequired coming back from GetErrors for InstallFolder and nothing for other names. A counter on ErrorsChanged should show one event per flip and none for a move between two blank values. At the step level, a quote-only folder should make Validate fail, while C:\Dir\ and C:\A"b should still yield C:\Dir\\ and C:\Ab inside the quoted argument.

@@ -1,9 +1,13 @@
 /*
  * Collects an install folder and a usage-data choice and hands them to the installer. OptionsStep
  * binds its panel to one OptionsViewModel, and the view model's setters raise PropertyChanged only
- * when a value changes. Validate rejects a blank folder. Moving forward, OnLeaving turns the
- * folder into a quoted /INSTALLFOLDER argument and copies the usage flag.
+ * when a value changes. The view model also judges the folder: one that is blank once its double
+ * quotes are dropped is reported through INotifyDataErrorInfo as soon as it is set, and Validate
+ * rejects the step with that same message. Moving forward, OnLeaving turns the cleaned folder
+ * into a quoted /INSTALLFOLDER argument and copies the usage flag.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -44,11 +48,11 @@
 
         public WizardStepValidationResult Validate()
         {
-            // Whitespace-only input such as "   " fails too, and a null folder is caught here as
-            // well, which Trim in OnLeaving would not accept.
-            if (string.IsNullOrWhiteSpace(_viewModel.InstallFolder))
+            // The view model owns the rule, so the step is blocked for exactly the problem that
+            // the panel's bindings are told about.
+            if (_viewModel.HasErrors)
             {
-                return WizardStepValidationResult.Failure(Resources.InstallFolderRequired);
+                return WizardStepValidationResult.Failure(_viewModel.InstallFolderError);
             }
 
             return WizardStepValidationResult.Success;
@@ -63,17 +67,21 @@
                 return;
             }
 
-            // Double quotes are stripped so the folder cannot close the quoted value early; e.g. "
-            // C:\A"b " becomes /INSTALLFOLDER="C:\Ab". Trailing backslashes are doubled so they
-            // cannot escape the closing quote.
-            string folder = Regex.Replace(_viewModel.InstallFolder.Trim().Replace("\"", string.Empty), @"(\\+)$", "$1$1");
+            // The cleaned folder holds no double quotes, so it cannot close the quoted value early;
+            // e.g. " C:\A"b " becomes /INSTALLFOLDER="C:\Ab". Trailing backslashes are doubled so
+            // they cannot escape the closing quote.
+            string folder = Regex.Replace(_viewModel.CleanedInstallFolder, @"(\\+)$", "$1$1");
             // For a folder entered as C:\Dir\, this appends /INSTALLFOLDER="C:\Dir\\".
             context.Arguments.Append($"/INSTALLFOLDER=\"{folder}\"");
             context.Arguments.ShareUsageData = _viewModel.ShareUsageData;
         }
     }
 
-    internal sealed class OptionsViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Holds what the user enters together with the verdict on it. A bad folder is stored first and
+    /// reported afterwards, so the view model always matches what the panel shows.
+    /// </summary>
+    internal sealed class OptionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// These are the values the panel shows at first: a preset folder, with usage sharing
@@ -83,6 +91,29 @@
         private bool _shareUsageData = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Fires when the folder turns from usable to unusable or back, not on every change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The folder is the only value that can be wrong. The cleaned form is what counts, so input
+        /// made only of quotes and whitespace is as blank as an empty box.
+        /// </summary>
+        public bool HasErrors => string.IsNullOrWhiteSpace(CleanedInstallFolder);
+
+        /// <summary>
+        /// The message for the current folder, or null when the folder is usable.
+        /// </summary>
+        public string InstallFolderError => HasErrors ? Resources.InstallFolderRequired : null;
+
+        /// <summary>
+        /// The folder as the installer gets it, before any command-line escaping: trimmed and
+        /// without double quotes. A null folder counts as an empty one.
+        /// </summary>
+        public string CleanedInstallFolder =>
+            (_installFolder ?? string.Empty).Trim().Replace("\"", string.Empty);
 
         public string Heading => Resources.InstallationOptionsHeading;
 
@@ -102,8 +133,15 @@
                     return;
                 }
 
+                bool hadErrors = HasErrors;
                 _installFolder = value;
                 OnPropertyChanged();
+
+                // There is a single message, so only a flip of the verdict is news to listeners.
+                if (HasErrors != hadErrors)
+                {
+                    OnErrorsChanged(nameof(InstallFolder));
+                }
             }
         }
 
@@ -129,5 +167,22 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Bindings call this with the name of their property. A null or empty name asks for errors
+        /// of the object as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(InstallFolder) && HasErrors)
+            {
+                return new[] { InstallFolderError };
+            }
+
+            return new string[0];
+        }
+
+        private void OnErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 }
